The battle-record panel takes the view away from anyone reading older rounds. Every appended entry asks for a scroll to the bottom, so 1.2 seconds after the reader lets go of the list, the next action, or one that arrived in the meantime, throws them back to the newest entry.

A new entry should bring the view down only when the reader is already at, or almost at, the bottom. Scrolling back to the bottom should resume following. Opening the panel, or resetting it for another battle, should still show the newest entry whatever the earlier scroll position.

The panel treats every append as a reason to scroll. `_calContentHeight` sets the height of `Content` from `Height` and then sets `_resetScrollRectPos` to true, with no look at where the reader is. `ResetScrollRectPos` then writes 0 to `verticalNormalizedPosition`, which is the bottom, as soon as `_canAutoResetScroll` permits it. The only protection for a reader is time: the comment above `Update` says auto scroll is enabled again 1.2 seconds after a drag ends.

Time is the wrong signal. Reading an old round takes longer than 1.2 seconds, and during that reading the finger is off the list. The wait tells me that the drag is over, but not that the reader is finished. The position of the view tells me much more: somebody at the bottom wants to follow, and somebody further up does not.

Take a `Content` height of 1000 in a view of 400, with the reader at the very top, so `verticalNormalizedPosition` is 1. They release the list and three seconds later an action adds 100. Today `_calContentHeight` makes the height 1100 and queues a request, auto scroll is allowed again, and the position becomes 0. The reader loses the place. With the new lines the position is tested first: 1 times 1000 is 1000, far above the tolerance of 20, so the height still becomes 1100 but nothing is queued and the view stays where it is.

Now take the same sizes with the reader at the bottom, position 0. The test gives 0, which is within 20, so the request is queued and the view goes to the new bottom as it does today. That is the common case, and it must not change.

The order inside `_calContentHeight` matters. Once `Content` has grown by 100, the view that was at the bottom is 100 units above it, and a test made then would say the reader had left. So I read the position before assigning `sizeDelta` and act on the answer afterwards.

Several appends can land before the queued scroll runs, for example a move followed by its effects. The second append would find the view above the bottom only because the first one has already made the content taller. A request that is still pending therefore has to stand, and the position is consulted only when none is pending.

For the tolerance I want a distance rather than a bare fraction, because 0.01 means very different things in a short record and a long one. Multiplying the normalized position by the full height of `Content` slightly overstates the hidden distance, since the visible part is counted too. At 0.01 and height 1000 it gives 10, where the true distance in a view of 400 is 6. That errs towards leaving the reader alone, and it spares me from having to work out which rectangle serves as the viewport. Overshooting the bottom gives a negative value, which also counts as being there.

The position test on append leaves one hole. If an entry arrives just as a drag starts from the bottom, the request is rightly queued, but it then waits while auto scroll is blocked. The reader may go on dragging far up, and once the wait ends the stored request would still pull them down. The same jump would come back by another route.

I considered clearing the request on every drag event. That is too blunt: a resting finger that shifts by a few units would cancel it, and since the content has grown by then, the next entry would find the reader away from the bottom. Following would stop for someone who never chose to leave. Instead I remember the `anchoredPosition.y` of `Content` when the request is made. In a vertical list that value falls as older entries come into view, and changing the height does not alter it. While the scroll is blocked, a fall of more than 20 drops the request.

With the view at y 600 when the request is made, a drift to 590 keeps it, and the scroll runs after the wait. A drag to 300 drops it. Checking this in `ResetScrollRectPos` rather than in the drag callback also covers the glide after release, because that happens while auto scroll is still blocked. I keep the 1.2 second wait: it still stops a scroll from fighting a finger or a glide, and only its role as a judge of whether the reader is finished goes away.

Resetting needs care. `Init` currently clears `_resetScrollRectPos`, which is harmless only because the next append always sets it again. With a position test, a panel reset while the reader was high up would carry that old position into the next battle and not follow its first entries. So `Init` has to queue a scroll itself. `BattleUI` calls `Init` on both of its panels, and probably does so before a battle's entries arrive, so the request will be waiting when the first block appears.

`OpenPanel` keeps its unconditional request. Opening is a deliberate act, and showing the newest entry is what it does now. It only has to record the starting position as well, so it goes through the same small helper as the other two places; otherwise a stale value could cause the request to be dropped.

The public methods keep their signatures, so `BattleUI` and `BattleRecordPointerEvent` need no change. What they will notice is the behaviour: an append no longer guarantees a scroll. `_calContentHeight` is public too, and whether anything outside the panel relies on it to force the view down still has to be checked, though I think that is unlikely. The comments that promise a scroll after each append, or a request that always stays pending, have to be brought into line.

Tests should pin down an append at the top leaving the position alone, an append at the bottom following, and two appends in one frame still ending at the bottom. Two more should cover a blocked request: a drift of 10 units keeps it and a drag of 300 drops it. The last ones should scroll up, then call `Init` or `OpenPanel`, and expect the view to return to the bottom. A reader who scrolls back down by hand should be followed again from the next entry onwards.

@@ -5,8 +5,10 @@
  * and a _FIRST variant, and the _first flag set by SetData decides which set acts, so each action
  * is recorded once. A round start or OnPreBattleUI sets _creteNew, so the next _createItem spawns
  * a new block stacked below the others, and later actions go into that same block. After each
- * append, _calContentHeight resizes Content and requests a scroll to the bottom, which Update
- * carries out unless the user has dragged within the last 1.2 seconds.
+ * append, _calContentHeight resizes Content and, if the view was at the bottom before the entry
+ * was added, requests a scroll to the new bottom. Update carries the request out once the user has
+ * not dragged for 1.2 seconds, and drops it if the user scrolls towards older entries meanwhile.
+ * A user who is reading older rounds is therefore left where they are.
  */
 using MSG;
 using ProtoBuf;
@@ -52,9 +54,22 @@
 	private bool _selfRound;
 
 	/// <summary>
-	/// Pending request to scroll to the newest entry.
+	/// Distance, in Content units, within which the view still counts as being at the bottom, and
+	/// by which it may drift before a pending scroll request is dropped.
+	/// </summary>
+	private const float BottomTolerance = 20f;
+
+	/// <summary>
+	/// Pending request to scroll to the newest entry. It is set through _requestScroll, so that
+	/// _scrollRequestPosY always belongs to it.
 	/// </summary>
 	private bool _resetScrollRectPos;
+
+	/// <summary>
+	/// Vertical position of Content when the pending request was made. The value falls as the user
+	/// scrolls towards older entries.
+	/// </summary>
+	private float _scrollRequestPosY;
 
 	/// <summary>
 	/// Seconds since the last drag ended, counted only while no drag is in progress.
@@ -139,7 +154,9 @@
 		this.TargetItems.Clear();
 		this._creteNew = false;
 		this._selfRound = false;
-		this._resetScrollRectPos = false;
+		// The view may still be where the user left it in the last record, so the new one starts with
+		// a scroll request of its own and is followed from the first entry.
+		this._requestScroll();
 		this._canAutoResetScroll = true;
 		this._drag = false;
 	}
@@ -149,7 +166,7 @@
 		// Opening places Root at the origin, and closing moves it 3000 units to the left. Opening
 		// also requests a scroll to the bottom.
 		this.Root.anchoredPosition3D = new Vector3(0f, 0f, 0f);
-		this._resetScrollRectPos = true;
+		this._requestScroll();
 		this._open = true;
 	}
 
@@ -499,16 +516,44 @@
 
 	public void _calContentHeight()
 	{
+		// The position has to be read before Content grows, because a view at the old bottom is no
+		// longer at the bottom afterwards. A request that is already pending simply stands: an
+		// earlier entry of the same frame may have moved the bottom away already.
+		bool follow = !this._resetScrollRectPos && this._isAtBottom();
 		// Keeps the current width and sets the height to the total block height so the ScrollRect
-		// covers the whole record. It then queues a scroll to the newest entry.
+		// covers the whole record.
 		this.Content.sizeDelta = new Vector2(this.Content.sizeDelta.x, this.Height);
+		if (follow)
+		{
+			this._requestScroll();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the view shows the end of the record. The normalized position is scaled by the
+	/// full height of Content, which slightly overstates the distance to the bottom; a position of
+	/// 0.01 in a Content of 1000 counts as 10. Overshooting the bottom gives a negative value and
+	/// counts as being there.
+	/// </summary>
+	private bool _isAtBottom()
+	{
+		float distance = this.ScrollRect.verticalNormalizedPosition * this.Content.rect.height;
+		return distance <= BottomTolerance;
+	}
+
+	/// <summary>
+	/// Queues a scroll to the newest entry and remembers where the view was at that moment.
+	/// </summary>
+	private void _requestScroll()
+	{
 		this._resetScrollRectPos = true;
-	}
-
-	/// <summary>
-	/// Retries a queued scroll-to-bottom every frame until it is allowed. The idle timer runs only
-	/// while no drag is in progress. Once it passes 1.2 seconds after a drag ends, auto scroll is
-	/// enabled again and the queued reset goes through on the next frame.
+		this._scrollRequestPosY = this.Content.anchoredPosition.y;
+	}
+
+	/// <summary>
+	/// Retries a queued scroll-to-bottom every frame until it is allowed or dropped. The idle timer
+	/// runs only while no drag is in progress. Once it passes 1.2 seconds after a drag ends, auto
+	/// scroll is enabled again and a reset that is still queued goes through on the next frame.
 	/// </summary>
 	public override void Update()
 	{
@@ -529,12 +574,18 @@
 
 	/// <summary>
 	/// A verticalNormalizedPosition of 0 is the bottom of the content, where the newest block sits.
-	/// While auto scroll is blocked, the request stays pending.
+	/// While auto scroll is blocked, the request stays pending, unless the view has moved towards
+	/// older entries since the request was made. The user has then left the bottom, by dragging or
+	/// by the glide after it, and must not be pulled back.
 	/// </summary>
 	private void ResetScrollRectPos()
 	{
 		if (!this._canAutoResetScroll)
 		{
+			if (this.Content.anchoredPosition.y < this._scrollRequestPosY - BottomTolerance)
+			{
+				this._resetScrollRectPos = false;
+			}
 			return;
 		}
 		this.ScrollRect.verticalNormalizedPosition = 0f;
